Syncing the operator-in report for a month that already has stored rows loses data. The write phase empties all of OperatorInNew, although only the days from the last stored date onwards are read again. Rows that should be merged are deleted instead. The check for new data runs a DELETE against the history database and never obtains a date.

A sync should replace only the days it reads again, write only the requested month, save merged totals, and leave the history database unmodified. If no later date is found, it should succeed without changing the report or its update time. The recorded update time should be the latest date written.

The root of the trouble is that one DELETE text, sDelesql, stands in two places where something else is meant, and a second, unconditional DELETE runs just before the write. I treat these as one problem, because each of them makes the sync destroy or lose rows, and repairing only one would still leave a month with stored data wrong after a sync.

The first place is the check against the history database. It sets the command text to sDelesql, which needs @apptime and @appid, but attaches @CIDTime1 and @CIDTime2. The provider probably rejects a command whose named parameters have no value. In that case the catch logs the exception and the method returns false before anything is fetched. Even if the command ran, a DELETE yields no row with a maxdate column, so MaxDateInDb would stay at DateTime.MinValue and the "nothing new" comparison could not do its job. A step that only wants to know a date also has no business sending a DELETE to the history file.

The obvious repair would be a SELECT of the maximum date. The parameter names hint at a CIDTime column, but these lines name neither the table nor any filter that the fetch applies, so I would be guessing at a schema. There is a safer source: the chunk threads already collect rows in m_listOperatorInDay, and each row carries an AppTime. The largest AppTime is the latest date the history database can offer for this report, by the same rules the fetch itself uses. I therefore drop the separate check and derive MaxDateInDb from the fetched rows.

The price is that the fetch now always runs, even when nothing is new. For a month with stored data it begins at the last stored date, so only the rest of the month is read again. I accept that in exchange for a date that is certain to match the rows being written. One cancellation check stays in front of the fetch, so a cancel requested early still stops the method before any thread starts.

The second place is the clear. "DELETE FROM OperatorInNew" has no condition, and it runs before BeginTransaction. When stored data exists, the fetch starts at the last stored date, so the earlier days are wiped and never read again. Because the clear is outside the transaction, a cancel or a failed insert rolls back only the inserts and leaves the table empty.

Take a May sync where OperatorInNew holds 1 May to 20 May and the history database has rows up to 23 May. If the present code reaches the write phase, it deletes all twenty days, then inserts 20 May to 23 May, so 1 May to 19 May are gone. It then passes DateTime.MinValue to UpDateReportTime. Under the new lines, the clear covers AppTime from 20 May up to, but not including, 1 June. The rows for 20 May to 23 May are inserted, 1 May to 19 May stay, and the recorded time is 23 May.

I considered removing the clear altogether and letting the merge deal with the overlap. That would be wrong, because the merge adds the stored counters to the fetched ones. The last stored day is read again from its start, so a stored AppData1 of 5 and a fetched AppData1 of 5 for the same day would become 10. Clearing exactly the range that is fetched again avoids that double count and still keeps everything before it. The start of that range has to be remembered in dtFetchStart before the chunk loop, because the loop moves queryTimeRangeMin forward.

The clear now runs inside the transaction, and so do the inserts and merges that follow. A cancel in the middle of the rows therefore restores the stored days along with undoing the new ones. If an exception escapes instead, the connection is disposed with the transaction uncommitted, which SQLite treats as a rollback.

The third place is the merge. sbUpdate also takes its text from sDelesql, so a matched row is removed rather than rewritten. If a row for some AppTime and AppID holds an AppData1 of 3 and the list brings another 5 for the same key, the item in memory is summed to 8, but the command then deletes the row. It reports one affected row, so the sync looks successful while the total is lost. With a real UPDATE of the eight AppData columns, keyed on AppTime and AppID, the row ends up holding 8. The parameter names in the new text are the ones the insert already uses, so the parameters attached to that command fit.

The upper end of the range needs care as well. The last chunk can end at queryTimeRangeMax itself, which is midnight on the first of the next month, so a record at that exact instant could bring in a row dated in the next month. If the report file also holds the next month, inserting that row could collide with a stored one, because the clear stops short of that date. I keep only rows with AppTime below queryTimeRangeMax in lstMonthRows and write from that list, so the cleared range and the written range agree.

The early success return moves to after the fetch and compares MaxDateInDb with MaxDateInNew using less than or equal. That covers three cases: the latest fetched date equals the stored maximum, nothing is fetched although rows are stored, and nothing is fetched for an empty month. In each of them the method returns true without touching the stored rows or the update time. Comparing with MaxDateInNew rather than queryTimeRangeMin also matters for a month with no stored rows: if its only data falls on the date the fetch starts from, that day is new and now gets written.

One consequence is worth stating. If the last stored day gains more records later on the same day, a second sync that day still counts as having nothing new, which is what the present comparison intends. The day is corrected as soon as a later date appears, because it lies in the range that is cleared and read again.

For callers, the signature and the meaning of true and false stay as they are. The existing call passes a date and the worker and ignores the result, so it needs no change. The comments that describe the old check, the emptied table and the possibly missing date have to follow the new behaviour, otherwise they would mislead the next reader.

A test should sync a month whose stored data ends partway through and assert that the earlier days keep their counters, that the last stored day holds the fetched counters rather than the sum, and that the recorded time is the latest fetched date. A second case should put two list rows with the same AppTime and AppID through the merge and expect 3 and 5 to give one row with 8. A third should cancel during the write and expect the table to be unchanged. A last one should fetch nothing new and check that neither the rows nor the update time move.

@@ -1,10 +1,10 @@
 /*
  * Rebuilds one month of the per-day OperatorInNew report table in the report database from the
- * history database. It first finds where stored OperatorInNew data ends and queries the history
- * database, returning early when nothing is new. Otherwise it splits the remaining range, up to
- * the first of the next month, into chunks of up to eleven days, each fetched on its own thread
- * that signals a ManualResetEvent, and waits for all of them. The collected m_listOperatorInDay
- * rows are then written to OperatorInNew inside one transaction, inserted directly or merged by
+ * history database. It first finds where stored OperatorInNew data ends and splits the range from
+ * there, up to the first of the next month, into chunks of up to eleven days, each fetched on its
+ * own thread that signals a ManualResetEvent, and waits for all of them. It returns early when the
+ * fetched rows hold no later date. Otherwise the fetched days are replaced in OperatorInNew inside
+ * one transaction, the collected m_listOperatorInDay rows being inserted directly or merged by
  * AppTime and AppID, and the report update time is recorded. The BackgroundWorker's cancel flag is
  * checked between phases, and a cancel or any failure returns false.
  */
@@ -57,87 +57,14 @@
             DateTime StartDate = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0, 0);
             //查询结束时间为当前月份的下一个月的1日
             DateTime queryTimeRangeMax = StartDate.AddMonths(1);
-            // Stays MinValue unless the reader below returns a non-empty maxdate; it is later
-            // passed to UpDateReportTime as the recorded time.
+            // Latest AppTime among the fetched rows, set once every chunk thread has finished; it
+            // is later passed to UpDateReportTime as the recorded time.
             DateTime MaxDateInDb = DateTime.MinValue;
-            string sDelesql = @"DELETE FROM OperatorInNew WHERE AppTime=@apptime AND AppID=@appid";
-
-            // The month bounds, typed as dates and added to the command run on the history
-            // connection.
-            SQLiteParameter[] parameterScopenumanddate = new SQLiteParameter[]{
-                new SQLiteParameter("@CIDTime1",DbType.Date),
-                new SQLiteParameter("@CIDTime2",DbType.Date)
-            };
-            parameterScopenumanddate[0].Value = StartDate;
-            parameterScopenumanddate[1].Value = queryTimeRangeMax;
-
-            try
-            {
-                // Connection to the history database using the file path and password held in
-                // PublicClass; the using block disposes it even on the early returns.
-                using (SQLiteConnection conn = new SQLiteConnection(HistoryFile.GetConnectionString(PublicClass.historyfile, PublicClass.historyfilepwd)))
-                {
-                    conn.Open();
-                    // Checked right after opening, so a cancel requested during the open stops
-                    // before any query runs.
-                    if (worker.CancellationPending)
-                    {
-                        SQLiteResources.CloseSQLiteConnection(conn);
-                        return false;
-                    }
-
-                    using (SQLiteCommand cmdDelete = new SQLiteCommand(conn))
-                    {
-                        cmdDelete.CommandText = "PRAGMA foreign_keys= OFF;";
-                        SQLiteResources.ExecuteNonQuery(cmdDelete);
-
-                        cmdDelete.CommandText = sDelesql;
-                        cmdDelete.CommandType = CommandType.Text;
-
-                        foreach (SQLiteParameter parm in parameterScopenumanddate)
-                            cmdDelete.Parameters.Add(parm);
-
-                        // If the reader yields a row whose maxdate column is present and
-                        // non-empty, that text is parsed into MaxDateInDb; with no row or an empty
-                        // value it stays MinValue. DateTime.Parse throws on text it cannot parse,
-                        // which reaches the catch below and returns false.
-                        using (SQLiteDataReader reader = (SQLiteDataReader)cmdDelete.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                //运营商新增数据能够获取的时间最大值
-                                if (reader["maxdate"] != null && reader["maxdate"].ToString().Length > 0)
-                                {
-                                    MaxDateInDb = DateTime.Parse(reader["maxdate"].ToString());
-                                }
-                            }
-                            reader.Close();
-                        }
-                    }
-
-                    // When the latest date from the history database equals the point where the
-                    // fetch would start, there is nothing new, so the method returns true without
-                    // touching the report file or the update time.
-                    if (MaxDateInDb == queryTimeRangeMin)
-                    {
-                        SQLiteResources.CloseSQLiteConnection(conn);
-                        return true;
-                    }
-
-                    if (worker.CancellationPending)
-                    {
-                        SQLiteResources.CloseSQLiteConnection(conn);
-                        return false;
-                    }
-
-                    SQLiteResources.CloseSQLiteConnection(conn);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Nothing has been written to the report file yet, so a failure here leaves it
-                // untouched.
-                mylog.AddErrLog("AllOperatorData.SyncOperatorInData" + ex.ToString());
+            // The chunk loop advances queryTimeRangeMin, so the start of the fetch is kept here.
+            DateTime dtFetchStart = queryTimeRangeMin;
+
+            if (worker.CancellationPending)
+            {
                 return false;
             }
 
@@ -203,6 +130,28 @@
                 return false;
             }
 
+            // Keeps only this month's rows, because the last chunk can end at 00:00 on the first
+            // of the next month, and finds the latest date among them.
+            List<OperatorInDay> lstMonthRows = new List<OperatorInDay>();
+            foreach (OperatorInDay ods in m_listOperatorInDay)
+            {
+                if (ods.AppTime < queryTimeRangeMax)
+                {
+                    lstMonthRows.Add(ods);
+                    if (ods.AppTime > MaxDateInDb)
+                    {
+                        MaxDateInDb = ods.AppTime;
+                    }
+                }
+            }
+
+            // With no row, or no date later than the stored maximum, there is nothing new, so the
+            // stored rows and the update time are left alone.
+            if (MaxDateInDb <= MaxDateInNew)
+            {
+                return true;
+            }
+
             //==========================================
             //更新数据
             try
@@ -223,29 +172,33 @@
                     sbInsert.Append(@"INSERT INTO OperatorInNew (AppTime,AppID,AppData1,AppData2,AppData3,AppData4,
 											AppData5,AppData6,AppData7,AppData8) VALUES (@AppTime,@AppID,@AppData1,@AppData2,@AppData3,
 											@AppData4,@AppData5,@AppData6,@AppData7,@AppData8)");
-                    // sbUpdate holds the same text as sDelesql, keyed on AppTime and AppID, and is
-                    // the command run for matched rows in the merge path.
-                    sbUpdate.Append(sDelesql);
+                    // Writes the summed counters back to the row matched by AppTime and AppID in
+                    // the merge path.
+                    sbUpdate.Append(@"UPDATE OperatorInNew SET AppData1=@AppData1,AppData2=@AppData2,AppData3=@AppData3,
+											AppData4=@AppData4,AppData5=@AppData5,AppData6=@AppData6,AppData7=@AppData7,
+											AppData8=@AppData8 WHERE AppTime=@AppTime AND AppID=@AppID");
 
                     using (SQLiteConnection conn = new SQLiteConnection(ReportDataFile.GetConnectionString(sReportFile)))
                     {
                         conn.Open();
 
+                        // The clear and all inserts and merges share this transaction. It commits
+                        // once after the loop, and each failure or cancel path rolls it back before
+                        // returning false.
+                        SQLiteTransaction trans = conn.BeginTransaction();
+
                         using (SQLiteCommand cmdClear = new SQLiteCommand(conn))
                         {
-                            // Runs before the transaction begins and removes every OperatorInNew
-                            // row in the report file, so the table is refilled only from
-                            // m_listOperatorInDay.
-                            cmdClear.CommandText = "DELETE FROM OperatorInNew";
+                            // Removes only the days that were fetched again, so earlier days and
+                            // other months keep their rows.
+                            cmdClear.Transaction = trans;
+                            cmdClear.CommandText = "DELETE FROM OperatorInNew WHERE AppTime>=@StartTime AND AppTime<@EndTime";
+                            cmdClear.Parameters.Add(new SQLiteParameter("@StartTime", DbType.Date) { Value = dtFetchStart });
+                            cmdClear.Parameters.Add(new SQLiteParameter("@EndTime", DbType.Date) { Value = queryTimeRangeMax });
                             SQLiteResources.ExecuteNonQuery(cmdClear);
                         }
 
-                        // All inserts and merges share this transaction. It commits once after the
-                        // loop, and each failure or cancel path rolls it back before returning
-                        // false.
-                        SQLiteTransaction trans = conn.BeginTransaction();
-
-                        foreach (OperatorInDay ods in m_listOperatorInDay)
+                        foreach (OperatorInDay ods in lstMonthRows)
                         {
                             bool isNewRow = true;
                             // Cancellation is checked for each row, so a cancel can stop partway
@@ -318,8 +271,8 @@
                                 parameterKey[0].Value = ods.AppTime;
                                 parameterKey[1].Value = ods.AppID;
                                 // Looks for a row with the same AppTime and AppID inside the same
-                                // transaction; since the table was emptied above, a match can only
-                                // be a row written earlier in this loop.
+                                // transaction; since the fetched days were cleared above, a match
+                                // is normally a row written earlier in this loop.
                                 using (SQLiteCommand cmdSelect = new SQLiteCommand(conn))
                                 {
                                     cmdSelect.Transaction = trans;
@@ -463,8 +416,7 @@
             //记录运营商新增数据的更新时间
             UpDateReportTime(dtMonth, LocalString.LogUpDateLogOperatorInNew, MaxDateInDb);
             // Success comes after the commit and after UpDateReportTime above has stored
-            // MaxDateInDb as the month's update time, which is still MinValue if the history query
-            // produced no maxdate.
+            // MaxDateInDb, the latest date just written, as the month's update time.
             return true;
         }
     }
